The window that presents the dashboards lists every one of them as a large picture tile, and the only way to find one is to scroll. With more than a handful of dashboards that is slow, since few tiles fit on screen at once.

Put a captioned search box above the tiles that narrows them by title as the user types. Every typed word must occur in the title, in any order and regardless of letter case. Arabic and Persian forms of yeh and kaf must count as equal, and a half-space as a space. An empty box shows all dashboards in their usual order.

The form fills `lstDashboards` once, in its Load handler: it clears the list, asks `cls.getdashboardGroupList(false, false, true)` for a table and adds a `ListViewItem` for each row. Nothing afterwards narrows that list. The images are 160 by 120 in a strip 360 wide, and the client area is 600 high, so there is room for at most two pictures across and five down, fewer once the captions take their share. Past ten dashboards the user is certainly scrolling and reading captions.

The need is therefore a filter on the title, which is the text each tile already carries. I could query again on each keystroke, but the call takes only three booleans here and I see no sign that it accepts a text. It would also mean reading the thumbnails again for every letter typed. Keeping the finished items in memory and choosing which of them the list holds is cheaper and leaves the data access as it is.

A standard `ListView` has no per-item visibility, so hiding a tile means taking it out of `Items`. That is why the form needs its own list, `tiles`, as the complete set in the order the rows arrived. Load fills `tiles`, and a single method, `ShowTiles`, clears the control and puts back the items that match. Walking `tiles` from the start each time keeps the order stable however the user types and deletes. The picture survives as well, because each item keeps its `ImageKey` and the image list is not touched.

Matching needs some care with Persian text. Titles may well have been typed on different keyboards, so one holds the Arabic yeh U+064A and another the Persian U+06CC, which look nearly alike but compare as different characters. Kaf has the same trouble with U+0643 and U+06A9. I fold both pairs to the Persian form, and turn the zero-width non-joiner into a space, in the title and in the typed text alike. Only the strings being compared are folded; the caption on the tile stays as stored. Splitting on spaces and requiring each word lets the user type words in any order, and an ordinal comparison that ignores case covers Latin titles.

Take two dashboards titled "Sales by Region" and "گزارش مالي", the second ending in the Arabic yeh. Today both tiles are always present. With the box, typing "region sales" gives two words, both found in the first title, so only that tile remains. Typing "مالی" with the Persian yeh leaves only the second tile, since its title is folded before the comparison; a plain `IndexOf` on the raw strings would give -1 there. Clearing the box gives no words at all, every title passes, and both tiles return in their first order. A box holding only spaces behaves the same way.

Selection is the subtle edge. An item removed while selected may carry that state with it and come back selected after the user has picked something else, although `MultiSelect` is false. I clear `SelectedItems` before emptying the list, so a tile never returns with an old selection. The cost is that typing drops the highlight. The filter does nothing to `pnlDashboard`, so a dashboard already open there stays open.

For the layout, the list currently docks right with a width of 360 directly on the form. I give that dock and width to a new panel, `pnlTiles`, and let the list fill it beneath a caption and the text box. Docking starts from the control added last, so the list goes in first, then the box, then the caption, which puts the caption at the top. Docking the box on the form itself would stretch it over the dashboard area too, where it has no meaning. I use a plain label for the caption because a placeholder inside the box depends on the framework version.

Callers are unaffected: they construct the form without arguments and some set `isAdmin`, and neither changes. With the box empty at Load the list ends up with the same items as before, and the early return for a null table still leaves it empty. One thing to check is whether any test looks for the `ListView` among the form's direct children, since it now sits one level deeper.

A test should open the form with several titles and assert that all tiles are present in row order, then set the search text and assert which remain. The cases worth pinning are two words in reverse order, a difference in letter case, each yeh and kaf pair in both directions, a half-space against a space, a text that matches nothing, and a return to the empty box restoring the full list. It should also check that a tile with a thumbnail still has its `ImageKey` after being filtered out and back in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -9,13 +10,18 @@
     /// <summary>
     /// Shows the designed dashboards as tiles, each with the thumbnail its last showing saved
     /// (BI.LoadQvFile); activating a tile shows that dashboard in a BI control, with the design
-    /// tools for an admin.
+    /// tools for an admin. A search box above the tiles narrows them by title.
     /// </summary>
     public class FrmPresentBIWin8 : Form
     {
         private readonly ClsDashboard cls = new ClsDashboard();
         private readonly ListView lstDashboards = new ListView();
         private readonly Panel pnlDashboard = new Panel();
+        private readonly Panel pnlTiles = new Panel();
+        private readonly Label lblSearch = new Label();
+        private readonly TextBox txtSearch = new TextBox();
+        // Every dashboard's tile in list order; lstDashboards holds only those that match the search.
+        private readonly List<ListViewItem> tiles = new List<ListViewItem>();
         private BI bi;
 
         public FrmPresentBIWin8()
@@ -25,15 +31,23 @@
             RightToLeftLayout = true;
             ClientSize = new Size(1000, 600);
 
-            lstDashboards.Dock = DockStyle.Right;
-            lstDashboards.Width = 360;
+            lstDashboards.Dock = DockStyle.Fill;
             lstDashboards.View = View.LargeIcon;
             lstDashboards.MultiSelect = false;
             lstDashboards.LargeImageList = new ImageList { ImageSize = new Size(160, 120), ColorDepth = ColorDepth.Depth24Bit };
             lstDashboards.ItemActivate += lstDashboards_ItemActivate;
             pnlDashboard.Dock = DockStyle.Fill;
             Controls.Add(pnlDashboard);
-            Controls.Add(lstDashboards);
+            lblSearch.Text = "جستجوی داشبورد";
+            lblSearch.Dock = DockStyle.Top;
+            txtSearch.Dock = DockStyle.Top;
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            pnlTiles.Dock = DockStyle.Right;
+            pnlTiles.Width = 360;
+            pnlTiles.Controls.Add(lstDashboards);
+            pnlTiles.Controls.Add(txtSearch);
+            pnlTiles.Controls.Add(lblSearch);
+            Controls.Add(pnlTiles);
             Load += FrmPresentBIWin8_Load;
         }
 
@@ -42,6 +56,7 @@
 
         private void FrmPresentBIWin8_Load(object sender, EventArgs e)
         {
+            tiles.Clear();
             lstDashboards.Items.Clear();
             DataTable dt = cls.getdashboardGroupList(false, false, true);
             if (dt == null)
@@ -55,8 +70,37 @@
                     lstDashboards.LargeImageList.Images.Add(thumbnail, new Bitmap(new MemoryStream(File.ReadAllBytes(thumbnail))));
                     item.ImageKey = thumbnail;
                 }
-                lstDashboards.Items.Add(item);
+                tiles.Add(item);
             }
+            ShowTiles();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowTiles();
+        }
+
+        /// <summary>Lists the tiles whose title holds every word of the search box; all when it is empty.</summary>
+        private void ShowTiles()
+        {
+            string[] words = FoldForSearch(txtSearch.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            lstDashboards.BeginUpdate();
+            // A tile taken out while selected could come back selected.
+            lstDashboards.SelectedItems.Clear();
+            lstDashboards.Items.Clear();
+            foreach (ListViewItem tile in tiles)
+            {
+                string title = FoldForSearch(tile.Text);
+                if (Array.TrueForAll(words, word => title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    lstDashboards.Items.Add(tile);
+            }
+            lstDashboards.EndUpdate();
+        }
+
+        /// <summary>Arabic yeh and kaf as their Persian forms, and the half-space as a space.</summary>
+        private static string FoldForSearch(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').Replace('\u200C', ' ');
         }
 
         private void lstDashboards_ItemActivate(object sender, EventArgs e)
